The scene-flow tests check only the last level's exit, which leads to the credits. Nothing checks that every earlier level's exit leads to the level after it in the level order. A level could be skipped, repeat itself, or point to the wrong scene without any test failing.

Each level except the last should have its own case: load the level, touch its exit, and check that the next level in the order becomes active. The intro test should also confirm that its destination, the Village, is the first entry in that order.

The test class covers four transitions. They are the language screen into the main menu, the intro into the Village, the last level through the credits back to the menu and then quit, and the house interior loaded beside the Village. Only one level exit is exercised. That is `Load(Scenes.Levels[Scenes.Levels.Length - 1])` followed by `Touch("LevelExit")`. Every other entry of `Scenes.Levels` is never loaded through its exit. Each level presumably names its successor in its own exit object, so a wrong target on one of them is exactly the kind of mistake that goes unnoticed here. The ordered array and its scenes can drift apart with nothing catching it.

I want one test case per level that has a successor. A single fact looping over all levels would stop at the first broken exit and report one failure for the whole chain. A theory fed from the array reports each broken link by name, so I use a theory with member data. The data comes from a static method that walks `Scenes.Levels` and yields each level paired with the level after it. It passes the names rather than indices, so the test display shows which pair failed. Suppose the array held three names, A, B and C. Today only C is touched, and the test expects Credits. With the new data there are two extra cases, (A, B) and (B, C), and C keeps its existing credits check. The last level is deliberately left out of the pairs, because its exit goes to the credits and that is already covered.

The waiting loop in the credits test, `for (int i = 0; i < 600 && Active != "Credits"; i++) Host.Step();`, is the same thing the new cases need. I turn it into a small helper that steps until the named scene is active or the step budget runs out. The helper returns whether it arrived, with the budget defaulting to 600. The credits test then calls it with "Credits" and keeps its `Assert.Equal("Credits", Active)` right after. Its behaviour is unchanged: at most 600 steps, stopping as soon as Credits is active. I make the helper an instance method rather than static, because `Host` is used from instance methods here and probably belongs to the `FlowTest` base as an instance member. `Active` is static, so calling it from an instance method is fine.

Waiting for a specific scene name is better than waiting for "any change of active scene". If the project routes level changes through a loading scene, a wait for any change would stop on the loading screen and fail spuriously. Waiting for the expected name steps straight past such an intermediate scene. A genuinely wrong exit would usually end up in some other level and stay there, so the helper runs out its budget and returns false. The assertion message then names the level, the scene it actually reached, and the one it should have reached.

Each theory case first asserts that the loaded level is active. This keeps a bad entry in `Scenes.Levels` from being confused with a bad exit. Then it touches "LevelExit", which is the same object name the last-level test already relies on. I assume every level uses that name for its exit. That is probably so, given how the existing test addresses the exit generically, but it still has to be checked against the level scenes. If some level names its exit differently, the `Touch` call will fail for that case alone, and the case's name will show which level it is.

The intro test asserts "Village" as the destination, and the class comment calls that "the first level". I add `Assert.Equal(Scenes.Levels[0], Active)` after the timed transition. This way the intro test and the level order cannot silently disagree: if someone inserts a new first level into the array, this check fails. I put it only on the first of the three intro paths, the one that runs out the video. The pause and Escape paths land in the same scene, and the existing "Village" asserts there stay as they are.

One edge case is a game with a single level. The member data would then yield nothing, and xUnit treats a theory with no data as a failure. That is acceptable here. The Village and at least one later level ending in the credits suggest more than one level, and an empty array of pairs would itself deserve attention. Another edge case is a level whose exit needs more than 600 steps of travel. The credits test already treats 600 as enough for a level exit, so I reuse that bound rather than invent a new one.

Nothing existing is weakened. The credits test asserts exactly what it did. The intro test gains one assert, and the house and language tests are untouched. The new cases need `IEnumerable<object[]>` for the member data source, so `System.Collections.Generic` becomes a new import. `MemberData` and `Theory` come from xUnit, which the file already imports.

The header comment lists the transitions the class covers. I extend it to mention each level's exit leading to the next one, so the description stays true.

What the new cases pin down is the ordering contract between the array and the scenes. For every index i below the last, touching the exit of `Scenes.Levels[i]` eventually makes `Scenes.Levels[i + 1]` the active scene. Together with the intro check at index 0 and the existing credits check at the last index, the whole chain from intro to credits is now covered link by link.

@@ -1,9 +1,11 @@
 /*
  * Tests the moves between scenes: the language screen into the main menu, the intro into the first
- * level, the last level through the credits back to the menu and then quit, and a house interior
+ * level, each level's exit into the next level in order, the last level through the credits back to
+ * the menu and then quit, and a house interior
  * loaded as an extra scene beside the Village. Input is driven through the host, and the current
  * scene is read through Active.
  */
+using System.Collections.Generic;
 using ClunkyHero.Example;
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -15,6 +17,21 @@
     public class SceneFlowTests : FlowTest
     {
         static string Active => SceneManager.GetActiveScene().name;
+
+        // Steps until the named scene is active or maxSteps have passed, and says whether it got there.
+        // Scenes passed through on the way, such as a loading screen, do not stop the wait.
+        bool WaitForScene(string name, int maxSteps = 600)
+        {
+            for (int i = 0; i < maxSteps && Active != name; i++) Host.Step();
+            return Active == name;
+        }
+
+        // Every level but the last, paired with the level that follows it in Scenes.Levels.
+        public static IEnumerable<object[]> LevelsWithANext()
+        {
+            for (int i = 0; i + 1 < Scenes.Levels.Length; i++)
+                yield return new object[] { Scenes.Levels[i], Scenes.Levels[i + 1] };
+        }
 
         [Fact]
         public void TheLanguageScreenShowsThePreloadedMenuOnlyWhenALanguageIsChosen()
@@ -37,6 +54,8 @@
             Assert.Equal("Intro", Active);
             Host.Run(0.6f);
             Assert.Equal("Village", Active);
+            // the Village is the first entry in the level order
+            Assert.Equal(Scenes.Levels[0], Active);
 
             Load("Intro");
             Press("Player1_Pause");
@@ -53,7 +72,7 @@
         {
             Load(Scenes.Levels[Scenes.Levels.Length - 1]);
             Touch("LevelExit");
-            for (int i = 0; i < 600 && Active != "Credits"; i++) Host.Step();
+            WaitForScene("Credits");
             Assert.Equal("Credits", Active);
             // 84.5 s in steps of 0.25 still shows the credits, and one more second reaches
             // MainMenu, so the switch falls between 84.5 and 85.5 s.
@@ -65,6 +84,17 @@
             Host.Run(0.5f);
             Click("QuitButton");
             Assert.True(Host.QuitRequested);
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelsWithANext))]
+        public void EachLevelsExitLeadsToTheNextLevelInOrder(string level, string next)
+        {
+            Load(level);
+            Assert.Equal(level, Active);
+            Touch("LevelExit");
+            Assert.True(WaitForScene(next), $"{level}'s exit led to {Active} instead of {next}");
+            Assert.Equal(next, Active);
         }
 
         [Fact]
